The lenient parsing rule, where a 0x prefix is accepted even for decimal parameters, is written out separately in both the default-returning and the optional parser. The optional parser also repeats a blank-text check that the raw parser already makes. Separately, the colon-label stripping sits inline in the middle of option matching. The rule should live in one place, so the two parsers cannot drift apart and option parsing is easier to follow. Results must not change.

`ParseRawValueOrDefault` and `ParseOptionalRawValue` each call `TryParseRawValue(valueText, isHex, out var value, allowHexPrefix: true)` and differ only in what they return on failure: `defaultValue` in one, `null` in the other. `ParseOptionalRawValue` also returns `null` early for blank text. That check adds nothing, because `TryParseRawValue` starts by rejecting null or whitespace input and returns false, which already leads to `null`. Having the lenient rule in two places means a later tweak, such as how prefixes are treated, could reach one parser and miss the other. The Xlib and XML catalog factories use both, so a drift would show up as the same text parsing differently depending on which factory path reads it.

The simplest fix is to make `ParseOptionalRawValue` the single owner of the lenient rule and have `ParseRawValueOrDefault` return `ParseOptionalRawValue(valueText, isHex) ?? defaultValue`. The other direction, building the optional parser on the default one, fails because no default value can stand for "not parsed". A shared private helper returning a bool plus value would just recreate `TryParseRawValue` with the flag fixed, so delegating through the nullable is the smallest change. The redundant blank check goes, and a short comment says why none is needed.

Inside `TryParseValue`, about a dozen lines that search for ':' and then '：', and cut the text before it, sit between the option match and the raw parse. I move them into a private `StripOptionLabel(string)` that keeps the same order: ASCII colon first over the whole string, full-width only if no ASCII colon exists, then trim what comes before it. I keep two separate `IndexOf` calls rather than `IndexOfAny`. `IndexOfAny` would pick whichever colon comes first, and that changes the result for text containing both kinds. The call site keeps the "3: Stop" comment so the reason stays visible where it matters. The helper still runs only when the definition has options, as before.

Edge cases. Whitespace-only text to `ParseOptionalRawValue` still gives `null`, and to `ParseRawValueOrDefault` still gives `defaultValue`, now by way of `null ?? defaultValue`. A successful parse returns the same `long`. The public signatures, the default argument of 0 and the file header's description all stay accurate. Nothing outside this file needs to change.

Examples. `ParseRawValueOrDefault("0x10", isHex: false)` strips the prefix, parses hex and gives 16 now. Afterwards `ParseOptionalRawValue` yields 16 and the coalesce passes it through, still 16. With "abc" on a decimal parameter, both versions return `defaultValue`. `TryParseValue` on an options definition with "3: Stop" that matches no option becomes "3" and yields 3, before and after. A test should pin these down: a blank string giving `null` and a custom default, and a mixed "5：x:y" cut at the ASCII colon to "5：x", which then fails to parse.

@@ -61,18 +61,8 @@
                 return true;
             }
 
-            // Text such as "3: Stop" that matched no option is cut to "3"; the ASCII colon is
-            // tried before the full-width one.
-            var separatorIndex = normalized.IndexOf(':');
-            if (separatorIndex < 0)
-            {
-                separatorIndex = normalized.IndexOf('：');
-            }
-
-            if (separatorIndex >= 0)
-            {
-                normalized = normalized[..separatorIndex].Trim();
-            }
+            // Text such as "3: Stop" that matched no option is cut to "3".
+            normalized = StripOptionLabel(normalized);
         }
 
         // No allowHexPrefix here, so "0x..." is rejected for decimal parameters even though the
@@ -82,9 +72,7 @@
 
     public static long ParseRawValueOrDefault(string? valueText, bool isHex, long defaultValue = 0)
     {
-        return TryParseRawValue(valueText, isHex, out var value, allowHexPrefix: true)
-            ? value
-            : defaultValue;
+        return ParseOptionalRawValue(valueText, isHex) ?? defaultValue;
     }
 
     /// <summary>
@@ -92,14 +80,22 @@
     /// </summary>
     public static long? ParseOptionalRawValue(string? valueText, bool isHex)
     {
-        if (string.IsNullOrWhiteSpace(valueText))
-        {
-            return null;
-        }
-
+        // TryParseRawValue already rejects blank text, so no separate check is needed here.
         return TryParseRawValue(valueText, isHex, out var value, allowHexPrefix: true)
             ? value
             : null;
+    }
+
+    private static string StripOptionLabel(string text)
+    {
+        // The ASCII colon is tried before the full-width one.
+        var separatorIndex = text.IndexOf(':');
+        if (separatorIndex < 0)
+        {
+            separatorIndex = text.IndexOf('：');
+        }
+
+        return separatorIndex >= 0 ? text[..separatorIndex].Trim() : text;
     }
 
     public static bool TryParseRawValue(string? valueText, bool isHex, out long value, bool allowHexPrefix = false)
